A TreeView that uses this behavior can tell its view model when an item becomes selected, but not when the selection is cleared. The handler returns early when there is no selected item, so a details pane or button state driven by the command keeps reflecting an item that is no longer selected.

Let a tree view optionally attach a separate command that runs when its selection becomes empty and receives the item that was selected before. The existing command must keep running only for real selections and never receive null. Trees that attach nothing new must behave as they do today.

The handler checks treeViewElement.SelectedItem and returns when it is null, before it looks up any command. The comment above that check says a cleared selection does not run the command, so this is deliberate. It does mean that the view model hears about every item that becomes selected and never hears that nothing is selected any more. Whatever it derived from the last item stays in place until another item is chosen.

The gap matters because a TreeView can lose its selection without gaining a new one. Setting IsSelected to false on the selected container does this, and so, probably, does rebuilding the items so that the selected one disappears. In both cases WPF raises SelectedItemChanged with a null new value. The notification therefore already reaches this handler, and only the early return discards it.

The smallest fix would be to drop the null check and let SelectionChangedCommand run with null. I reject that because commands bound to it today can rely on always getting an item, and some probably cast the parameter straight away. A boolean option that allows null through would protect existing trees, but every command used with it would have to serve two meanings and tell them apart by testing its parameter.

A second attached command, SelectionClearedCommand, separates the two cases more cleanly. Attaching it is the opt-in, so no extra flag is needed, and SelectionChangedCommand keeps its contract. It is registered in the same way as SelectionChangedCommand: an ICommand with a null default and no change callback, plus static Set and Get accessors. The field name also follows SelectionChangedCommand, without a Property suffix, so that XAML authors meet the same pattern twice.

The new command needs a useful parameter. SelectedItem is null at that point, so passing it would say nothing. The event arguments still carry the previous item in OldValue, and handing that over lets a view model release or reset whatever belongs to that particular item. A command that only wants to clear a pane can ignore the parameter. The item may already have been taken out of the bound collection when the command runs, so a command should not assume that it is still in the tree.

Take a tree where the string "Runway 09" is selected and its container is then deselected. The handler sees SelectedItem as null and an OldValue of "Runway 09". Under the present lines it returns and nothing runs. Under the new lines it reads SelectionClearedCommand from the tree, calls Execute with "Runway 09", and then returns, so SelectionChangedCommand is still not run. If no SelectionClearedCommand is attached, the null-conditional call does nothing and the result is the same as today.

Now take a move from "Runway 09" to "Runway 27". SelectedItem is "Runway 27", so the null branch is not entered and only SelectionChangedCommand is looked up, as at present. The cleared command must not fire here, because the selection was replaced and never became empty. I keep the test on SelectedItem and do not switch to the event's NewValue, so the condition that decides whether SelectionChangedCommand may run stays exactly the same.

SelectionChangedProperty remains the single switch for the behavior. Attaching SelectionClearedCommand alone subscribes nothing, and that could surprise someone who sets only the new command. Subscribing from a callback on the command as well would need bookkeeping to avoid attaching the handler twice, which is too much for this purpose. I state the requirement in the summary of SelectionChangedProperty and in the remarks of the new command instead. The header comment also has to change, since it describes the handler as reading one command only. I call Execute without asking CanExecute first, and the remarks of the new command say so, because a command author might otherwise expect the check.

A test should attach both commands to one TreeView with SelectionChangedProperty set to true, select an item and then deselect it. It should expect one call to the changed command with that item, followed by one call to the cleared command with the same item. Moving directly between two items should leave the cleared command untouched. Clearing a tree that has only SelectionChangedCommand attached should run nothing and throw nothing, which pins down compatibility for existing trees. A last case should attach SelectionClearedCommand while SelectionChangedProperty keeps its default of false, and expect no call at all.

@@ -1,8 +1,10 @@
 /*
  * Lets a TreeView run an ICommand when its selected item changes, attached entirely through
  * properties. Setting SelectionChangedProperty to true on a TreeView subscribes one shared static
- * handler, and setting it to false removes it. The handler reads the SelectionChangedCommand
- * attached to the same tree view and executes it with the newly selected item.
+ * handler, and setting it to false removes it. The handler reads the commands attached to the
+ * same tree view. When an item becomes selected, it executes SelectionChangedCommand with the
+ * newly selected item. When the selection becomes empty, it executes the optional
+ * SelectionClearedCommand with the item that was selected before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Defaults to false; OnTreeViewSelectionChangedProperty runs when the value changes.
+        /// SelectionChangedCommand and SelectionClearedCommand both need this to be true; attaching
+        /// a command alone does not subscribe the handler.
         /// </summary>
         public static readonly DependencyProperty SelectionChangedProperty = DependencyProperty.RegisterAttached("SelectionChangedProperty", typeof(bool), typeof(TreeViewSelectionBehavior), new FrameworkPropertyMetadata(false, OnTreeViewSelectionChangedProperty));
 
@@ -54,9 +58,15 @@
             if (!(e.OriginalSource is TreeView treeViewElement))
                 return;
 
-            // A cleared selection does not run the command.
+            // A cleared selection does not run SelectionChangedCommand. It runs SelectionClearedCommand
+            // instead, with the previous item, because SelectedItem is already null here.
             if (treeViewElement.SelectedItem is null)
+            {
+                var selectionClearedCommand = GetSelectionClearedCommand(treeViewElement);
+                // If no command is attached, the cleared selection is ignored.
+                selectionClearedCommand?.Execute(e.OldValue);
                 return;
+            }
 
             var selectionChangedCommand = GetSelectionChangedCommand(sender as UIElement);
             // If no command is attached, nothing runs.
@@ -65,6 +75,8 @@
 
         /// <summary>
         /// Defaults to null and has no change callback; it is read only when the selection changes.
+        /// It is never executed with null; attach SelectionClearedCommand to learn that the
+        /// selection became empty.
         /// </summary>
         public static readonly DependencyProperty SelectionChangedCommand = DependencyProperty.RegisterAttached("SelectionChangedCommand", typeof(System.Windows.Input.ICommand), typeof(TreeViewSelectionBehavior), new FrameworkPropertyMetadata(null, null));
 
@@ -77,5 +89,25 @@
         {
             return (System.Windows.Input.ICommand)element.GetValue(SelectionChangedCommand);
         }
+
+        /// <summary>
+        /// Optional command for a selection that becomes empty. Defaults to null, in which case a
+        /// cleared selection is ignored. The parameter is the item that was selected before, which
+        /// may no longer be part of the tree. Moving from one item to another does not run it.
+        /// </summary>
+        /// <remarks>
+        /// SelectionChangedProperty must be true on the same tree view. CanExecute is not consulted.
+        /// </remarks>
+        public static readonly DependencyProperty SelectionClearedCommand = DependencyProperty.RegisterAttached("SelectionClearedCommand", typeof(System.Windows.Input.ICommand), typeof(TreeViewSelectionBehavior), new FrameworkPropertyMetadata(null, null));
+
+        public static void SetSelectionClearedCommand(FrameworkElement element, System.Windows.Input.ICommand value)
+        {
+            element.SetValue(SelectionClearedCommand, value);
+        }
+
+        public static System.Windows.Input.ICommand GetSelectionClearedCommand(UIElement element)
+        {
+            return (System.Windows.Input.ICommand)element.GetValue(SelectionClearedCommand);
+        }
     }
 }
